Assigning `Align` a value that is not one of the three named signs (for example a cast integer) is accepted silently, and the control then paints a blank area with no sign and no error. The property should reject such values at once, with a clear message.

The `Align` setter stores whatever `alignment` value it receives in `p_Align` and invalidates the control. `OnPaint` then switches on `this.Align` over `alignment.up`, `alignment.mid` and `alignment.down`, and has no default branch. The comment above the switch says so directly: a value outside the three named members matches no case, and no sign is drawn. C# enums accept any value of their underlying type through a cast. So `Align = (alignment)7` is stored, the control repaints, and the user sees only the base background. Nothing points at the bad assignment, and the mistake only shows up later as a visual oddity.

I want to check the value in the setter, not in `OnPaint`. Throwing from a paint handler would surface far from the faulty call, and it would repeat on every repaint. Quietly falling back to one of the signs would hide the bug. `System.ComponentModel` is already imported, and it provides `InvalidEnumArgumentException`, which is the standard exception for this case. Its constructor takes the argument name, the integer value and the enum type, and builds a readable message such as "The value of argument 'Align' (7) is invalid for Enum type 'alignment'." `Enum.IsDefined` tells whether the value is one of the declared members.

The check runs before the assignment, so a rejected value leaves `p_Align` and the current sign untouched, and no invalidation happens. Valid values behave exactly as today. The caller that sets `Align` from a variable in an object initializer keeps working for any of the three members. Once the setter guards the field, the comment in `OnPaint` about unmatched values is no longer accurate, so it needs to state that one of the cases always matches.

A test should assert three things. Setting `(alignment)7` throws `InvalidEnumArgumentException`. `Align` still reads its previous value afterwards. Each of `up`, `mid` and `down` is still accepted and read back unchanged.

@@ -50,6 +50,12 @@
             get { return this.p_Align; }
             set
             {
+                // Reject values outside the three named members here, where the caller can see
+                // the mistake, rather than letting OnPaint silently draw no sign later.
+                if (!System.Enum.IsDefined(typeof(alignment), value))
+                {
+                    throw new InvalidEnumArgumentException("Align", (int)value, typeof(alignment));
+                }
                 this.p_Align = value;
                 // Requests a repaint so the new sign appears at once instead of on the next
                 // unrelated paint.
@@ -60,8 +66,8 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            // A value outside the three named members matches no case, so only base painting
-            // happens and no sign is drawn.
+            // The Align setter accepts only the three named members, so one of the cases below
+            // always matches and a sign is always drawn.
             switch (this.Align)
             {
                 case alignment.up:
